Setting MsgText on the coefficient error panel has no visible effect: the label keeps its built-in sentence, so a host cannot tell the user about a different problem. Make the panel display the assigned message literally, ampersands included, and show the built-in sentence while MsgText is null or empty. Reading MsgText must still return exactly what was assigned. The label should also follow the panel when it is resized, and text too tall for it should shrink to a readable minimum instead of being cut off at once. Setting MsgText will then belong on the UI thread.

The MsgText setter only writes its value to _msgText, and the getter reads it back. Nothing in the property touches label_NoComparableRect, whose Text is assigned once in InitializeComponent. A host that sets MsgText therefore gets no error and no visible result: the user keeps reading the sentence about missing points, even if the host wanted to say something else. The doc comment openly admits this, so the gap is known but not closed.

The first step is for the setter to write to the label as well. The question is what null and empty should mean. _msgText starts as string.Empty while the label shows the built-in sentence, so empty already means that nobody has supplied a message. I keep that meaning: null or empty puts the built-in sentence back, and any other string replaces it. This also protects a host whose designer code assigns an empty MsgText, which probably exists somewhere, because a blank panel would be worse than today's behaviour. The getter keeps returning _msgText rather than the label's text, so a value that is read back is still the value that was assigned.

I do not want a second copy of the built-in sentence in the code. The constructor can read the text and the font from the label right after InitializeComponent and keep them as the standard ones. The designer section then stays the single source for both, and a later change of wording or font there carries over without further work.

Once arbitrary text can arrive, the fixed layout becomes a problem. The label sits at (57, 89), measures 272 by 261 pixels and uses a bold 15-point font. A long message wraps inside that width, and whatever does not fit the height is cut off. The label also has no Anchor setting, so it stays at its default top-left anchoring, and a larger panel gives the message no more room. Anchoring the label to all four sides keeps the margins it has at construction and lets its size follow the panel.

For text that is still too tall, I reduce the font one point at a time from the standard size and stop at 8 points, below which a warning is hard to read. Scroll bars would be an alternative, but a short notice should be readable at a glance, and a Label does not scroll. Growing the panel instead would disturb the host's layout. I measure with the label's own GetPreferredSize at its current width, because that uses the same text renderer as the label. A separate TextRenderer call could disagree with the drawing when compatible text rendering is on.

Two cases show the difference. With MsgText set to "Read A & B again", the property returns that string today while the label still shows the built-in sentence; afterwards the label shows "Read A & B again". The ampersand needs care, because a Label treats it as a mnemonic prefix by default and would swallow it, so I turn UseMnemonic off. If the panel then becomes 100 pixels wider, the label stays 272 pixels wide today, whereas with the anchors it becomes 372 pixels wide and the text wraps again in that width.

The fitting has to run at three moments: at construction, when the message changes and when the label changes size. Each run starts again from the standard font, so a message that was reduced in a small panel returns to 15 points once there is room. Changing the font cannot trigger another run, because the label does not size itself and its bounds stay the same. The run at construction matters because the font is given in points and the label in pixels: on a high-DPI display even the built-in sentence may be too tall, and it then shrinks as well.

There are limits at both ends. If the panel becomes so small that the label has no width or height, there is nothing to fit, and a width of zero would be read by GetPreferredSize as unlimited, so the method returns early. The next size change fits the text again. At the other end, a message that is still too tall at 8 points is cut off, and I state that in the comment on the method.

Every reduced size is a new Font, so ownership must be clear. The label receives the new font first, and only then is the previous reduced font disposed, so it never holds a disposed one. The last reduced font is released in Dispose after the base class has disposed the child controls. Threading also changes for callers: storing a string worked from any thread, but updating a label with a created handle belongs on the UI thread. The property comment says so, and any host that sets MsgText from a worker thread still has to be checked.

A test should pin down that MsgText returns the assigned value, including null, and that the label shows the built-in sentence for null and empty and the exact string otherwise. It should also check that the label gains the same width as the panel, that a very long message ends at 8 points, and that a short message set afterwards brings the standard font back. Exact intermediate sizes depend on DPI and installed fonts, so a test should not fix them.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size panel with one bold green label. Its text, set at construction, says the selected
- * area contains points that were absent when the correction coefficients were last read, and asks
- * the user to reselect the area or read its coefficients again.
+ * A panel with one bold green label that shows MsgText. While MsgText is null or empty, the label
+ * says the selected area contains points that were absent when the correction coefficients were
+ * last read, and asks the user to reselect the area or read its coefficients again. The label
+ * follows the panel size, and a text that is too tall for it gets a smaller font.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,12 +19,18 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Only stores the string in _msgText; the label's text comes from InitializeComponent.
+        /// The message shown in the label. While it is null or empty, the label shows its built-in
+        /// text. Set it on the UI thread, because the setter updates the label.
         /// </summary>
         public string MsgText
         {
             get => _msgText;
-            set => _msgText = value;
+            set
+            {
+                _msgText = value;
+                label_NoComparableRect.Text = string.IsNullOrEmpty(value) ? _standardText : value;
+                FitMessage();
+            }
         }
 
         /// <summary> 
@@ -37,6 +44,11 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _shrunkFont != null)
+            {
+                _shrunkFont.Dispose();
+                _shrunkFont = null;
+            }
         }
 
         #endregion Overriden from Control
@@ -44,6 +56,17 @@
         #region Member Variables
 
         private string _msgText = string.Empty;
+
+        // Smallest font size for a long message, and the step used to get there, in points.
+        private const float MinFontSize = 8F;
+        private const float FontSizeStep = 1F;
+
+        // Text and font that InitializeComponent gives the label.
+        private readonly string _standardText;
+        private readonly Font _standardFont;
+
+        // Reduced font in use, or null while the label has the standard font.
+        private Font _shrunkFont;
 
         #endregion Member Variables
 
@@ -62,12 +85,14 @@
             // 
             // label_NoComparableRect
             // 
+            this.label_NoComparableRect.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.label_NoComparableRect.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.label_NoComparableRect.ForeColor = System.Drawing.Color.Green;
             this.label_NoComparableRect.Location = new System.Drawing.Point(57, 89);
             this.label_NoComparableRect.Name = "label_NoComparableRect";
             this.label_NoComparableRect.Size = new System.Drawing.Size(272, 261);
             this.label_NoComparableRect.TabIndex = 0;
+            this.label_NoComparableRect.UseMnemonic = false;
             this.label_NoComparableRect.Text = "当前选择区域中存在上次获取校正系数时没有的点，请重新选择操作区域或者重新获取要操作区域的校正系数!";
             // 
             // UC_ErrorCoefRect
@@ -88,6 +113,42 @@
         public UC_ErrorCoefRect()
         {
             InitializeComponent();
+
+            _standardText = label_NoComparableRect.Text;
+            _standardFont = label_NoComparableRect.Font;
+            label_NoComparableRect.SizeChanged += (sender, e) => FitMessage();
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Reduces the label font step by step until the wrapped text fits the label height.
+        /// A text that is still too tall at MinFontSize is cut off.
+        /// </summary>
+        private void FitMessage()
+        {
+            if (label_NoComparableRect.Width <= 0 || label_NoComparableRect.Height <= 0)
+                return;
+
+            UseShrunkFont(null);
+
+            // A height of 0 leaves the measured height unlimited.
+            Size available = new Size(label_NoComparableRect.Width, 0);
+            float size = _standardFont.Size;
+            while (size > MinFontSize && label_NoComparableRect.GetPreferredSize(available).Height > label_NoComparableRect.Height)
+            {
+                size -= FontSizeStep;
+                UseShrunkFont(new Font(_standardFont.FontFamily, size, _standardFont.Style, _standardFont.Unit, _standardFont.GdiCharSet));
+            }
+        }
+
+        /// <summary>
+        /// Gives the label a reduced font, or the standard one for null, and disposes the last reduced font.
+        /// </summary>
+        private void UseShrunkFont(Font shrunkFont)
+        {
+            label_NoComparableRect.Font = shrunkFont ?? _standardFont;
+            _shrunkFont?.Dispose();
+            _shrunkFont = shrunkFont;
         }
         #endregion
     }
